An unknown XML element held by a record is always saved: Save answers true, and assigning false to it has no effect. That is the right default, but it leaves no way to drop a leftover element that the user no longer wants in the document. Make it possible to say, per record, that its element should be left out on save, both when the record is created (from a tag or from parse parameters) and later. The choice must be reversible without losing the tag or attributes. Records that do not ask for this must behave as today, and a plain assignment to Save must still not decide the matter.

The Save override is where the present behaviour is settled. Its getter returns the constant true, and its setter ignores the incoming value and writes true to the base flag. So a record cannot be excluded from a save by any value a caller gives it. Someone who wants to clear out a leftover element has nothing on the record itself to turn off.

The default is sensible and I want to keep it. An element the program does not understand may matter to something else that reads the document, so losing it by accident is worse than keeping it needlessly. What is missing is a deliberate way to say otherwise. The need is therefore for a separate, explicit choice, not for a weaker default.

The obvious shortcut is to let the Save setter honour its value. I reject that, because the existing comment says plainly that assignments are overridden on purpose. Some code probably assigns Save across many elements at once without caring which of them are unknown, and honouring a false there would start dropping elements that survive today. A distinct property, KeepOnSave, keeps the two intentions apart: Save remains the answer to whether the element is written, and KeepOnSave is the only thing that can change that answer.

The state is one boolean field initialised to true. C# runs field initialisers before the base constructor, so even if the base constructor happens to read the virtual Save property, it gets true, just as it does now. Initialising the field inside a constructor body would not give that guarantee, and it would also be easy to miss in the constructor that takes only a parent.

For the base flag I have to be careful about existing callers. The KeepOnSave setter writes base.Save only when the value really changes. The three-argument constructor now goes through a longer one with true, and that assignment finds the field already true and does nothing. Construction on the old paths therefore adds no write to the base flag, which matters because a base setter may do more than store a value. When the value does change, the field and the base flag move together, so anything that looks at the flag directly gets the same answer as the getter.

Take a record built with the tag "extra" and no option. Under the present lines Save reads true, and after Save = false it still reads true, with true written to the base flag. Under the new lines both readings are the same, because the field is true and the setter writes the field. Now take the same tag with the option given as false. The present lines have no such constructor; under the new ones Save reads false from the start, and Save = true leaves it false, with false written to the base flag. Setting KeepOnSave to true then makes Save read true again.

That last step is why I do not clear anything when an element is left out. The property touches only its own field and the base flag, so the tag and the attribute map stay in memory and the element can be brought back whole. Emptying the map to represent removal would be irreversible, and it would probably still write an empty element.

The choice also has to be available at construction, because parsing is where most records probably come into being. Both the constructor that takes a tag with attributes and the one that takes ParseParams gain an overload with a trailing boolean. I prefer overloads to optional parameters because the existing signatures remain in place for already compiled callers. Neither overload can be confused with the current ones, since the extra argument is a bool where no existing constructor accepts one.

Persist itself should not consult the option. The same call serves reading and writing, and skipping it for an element that is left out would also stop the record from picking up attributes when it is read. The decision belongs with Save, which the writing code presumably asks before it persists an element; that is worth checking, along with whether the base setter does anything unexpected when given false. The comment in Persist claims that unknown elements round-trip as they are, so it needs narrowing to the ones that are kept.

Tests should pin the default first: a record from each constructor reads Save as true, and stays true after an assignment of false. Then, for both new constructors with false, Save reads false and an assignment of true does not revive it. A third case turns the option off and on again, and expects the same tag and the same attributes as before. Finally, saving a document with one kept and one excluded unknown element should write only the kept one, which would also confirm the assumption about the writing code.

@@ -12,6 +12,11 @@
         /// than null.
         /// </summary>
         private IAttributesMap m_attributes = new AttributesMap();
+
+        /// <summary>
+        /// Unknown elements are kept unless somebody explicitly asks for them to be left out.
+        /// </summary>
+        private bool m_keepOnSave = true;
 
         /// <summary>
         /// Constructor
@@ -36,8 +41,20 @@
         /// <param name="parent">Parent of the record</param>
         /// <param name="tag">tag</param>
         /// <param name="attributes">attributes to preserve</param>
-        public Record(Base parent, string tag, IAttributesMap attributes) : base(parent)
+        public Record(Base parent, string tag, IAttributesMap attributes) : this(parent, tag, attributes, true)
         {
+        }
+
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="parent">Parent of the record</param>
+        /// <param name="tag">tag</param>
+        /// <param name="attributes">attributes to preserve</param>
+        /// <param name="keepOnSave">false to leave the element out when saving</param>
+        public Record(Base parent, string tag, IAttributesMap attributes, bool keepOnSave) : base(parent)
+        {
+            KeepOnSave = keepOnSave;
             RecordDetails(tag, attributes);
         }
 
@@ -45,7 +62,16 @@
         /// Constructor from ParamParams
         /// </summary>
         /// <param name="pp"></param>
-        public Record(ParseParams pp) : this(pp.Parent, pp.Tag, pp.XmlAttributes)
+        public Record(ParseParams pp) : this(pp, true)
+        {
+        }
+
+        /// <summary>
+        /// Constructor from ParseParams
+        /// </summary>
+        /// <param name="pp">details of the parsed element</param>
+        /// <param name="keepOnSave">false to leave the element out when saving</param>
+        public Record(ParseParams pp, bool keepOnSave) : this(pp.Parent, pp.Tag, pp.XmlAttributes, keepOnSave)
         {
         }
 
@@ -77,19 +103,41 @@
         }
 
         /// <summary>
-        /// Always save an unknown tag
+        /// Whether this element is written back on save. On by default. Turning it off keeps the
+        /// tag and attributes in memory, so it can be turned on again.
+        /// </summary>
+        public bool KeepOnSave
+        {
+            get
+            {
+                return m_keepOnSave;
+            }
+            set
+            {
+                // The base flag is written only on a real change, so records that never use this
+                // option leave it alone.
+                if (m_keepOnSave != value)
+                {
+                    m_keepOnSave = value;
+                    base.Save = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Save an unknown tag unless KeepOnSave has been turned off
         /// </summary>
         public override bool Save
         {
             get
             {
-                return true;
+                return m_keepOnSave;
             }
             set
             {
-                // Whatever is assigned, the base flag is forced to true, because an unknown
-                // element is always kept and saved.
-                base.Save = true;
+                // Whatever is assigned, the base flag follows KeepOnSave, because an unknown
+                // element is only left out when that is asked for explicitly.
+                base.Save = m_keepOnSave;
             }
         }
 
@@ -111,8 +159,8 @@
         protected override void Persist(IPersistAttributes stream, IMsgSink msgSink)
         {
             // Hands over the whole map by reference: reading replaces it with a copy of everything
-            // read, and writing emits it unchanged, so elements of unknown types round-trip as
-            // they are.
+            // read, and writing emits it unchanged, so elements of unknown types that are kept
+            // round-trip as they are. Whether to leave one out is answered by Save, not here.
             stream.Persist(this, ref m_attributes);
         }
     }
